Each localization entry records the culture it is meant for, but nothing can say which texts a user of a given culture should get. Culture is only a string, so an entry for "de" is not recognised as suitable for a "de-AT" user, and a regional entry that fills in only the name leaves description and category blank. We want to ask for the texts for a culture and get the closest ones, with each gap filled from the more general language and finally from entries without a culture. It must be clear when no text exists. Existing grid conversion must stay the same.

The type holds a culture next to the localized texts, and the documentation of Culture says that this is the culture the localization should be used in. That is a statement of intent with no behaviour behind it. Culture is a plain string property, and nothing connects it to CultureInfo or to the way cultures relate to each other. Any code that wants to show an application in the user's language has to bring its own idea of what a match is.

The obvious idea, comparing the string with the name of the user's culture, is wrong in common cases. With an entry whose Culture is "de" and a user on "de-AT", the comparison of "de" with "de-AT" is false, so an Austrian user gets no German text although a perfectly good one is stored. The platform already knows that the parent of "de-AT" is "de" and that the chain ends in the invariant culture, so the right rule is to walk that chain instead of comparing once.

Matching alone is not enough, because entries can be partly filled. The array form has four values, culture, name, description and category, and nothing forces all of them to be given. A natural way to write a regional entry is to override only what differs. If I simply pick the single best entry, a "de-AT" entry with only a name wins over the complete "de" entry and the user loses the description and the category. So I resolve each text on its own: the closest entry that has it supplies it, and more general entries fill what is still blank.

This belongs here rather than in the class that owns the list. As far as I know the program, a registered application keeps a List of Localization and treats a missing list as an empty one when it loops over it. The rules about what an entry's culture means and when one of its texts counts as blank are about the entry, though, and they can be tested without building an application object. I take an IEnumerable of Localization so that such a list can be passed directly, and I accept null as no entries to fit that habit. Whether some display code already does a partial lookup of its own still has to be checked; if so, it should move over to this one separately.

The core is a small helper, GetFallbackChain, which returns the requested culture, its parents and finally CultureInfo.InvariantCulture. It stops at the first culture whose Name has length zero, because the invariant culture is its own parent and a loop that only followed Parent would never end. Both public methods use this helper, so AppliesTo and Resolve cannot disagree on which cultures count. A null culture raises ArgumentNullException there, before any entry is looked at, and for Resolve that holds even when the list is null.

An entry without a culture has to mean something. The invariant culture has an empty name, so an entry with a blank Culture naturally matches the last step of every chain. I make that the documented meaning: such an entry is the general default, used for any user but only after everything more specific. The alternative, ignoring it, would throw away texts that someone has typed in, and I see no other sensible reading of a text with no language attached.

Culture can be free text, since FromDataGridViewRow takes its values from grid cells as strings. For matching I therefore trim the value and compare with OrdinalIgnoreCase, so " DE-at" still matches "de-AT". I do not build a CultureInfo from the stored text, because its constructor can throw for an unknown name and one bad entry would then break the lookup for all the others. A value such as "german" just never matches. I also leave the stored value alone; tidying it up on input would change what the existing conversion returns, and nobody needs that for this feature.

Take two entries as an example. The first has culture "de", name "Rechner", description "Einfacher Rechner" and category "Werkzeuge". The second has culture "de-AT" and name "Rechner AT" and nothing else. Today a "de-AT" user matched by string equality gets the second entry, with an empty description and an empty category. With Resolve the chain is "de-AT", "de", invariant. The first step supplies "Rechner AT" and the culture "de-AT", the second supplies "Einfacher Rechner" and "Werkzeuge", and the last finds nothing. The order of the two entries in the list does not matter.

For the same two entries and a user on "fr-FR", the chain is "fr-FR", "fr", invariant, and no entry matches any step. Resolve then returns a fresh instance on which IsEmpty is true. That is the signal that no localized text exists, and the caller can fall back to whatever the application itself carries. I prefer this to returning null, because callers can then read the texts without a check, and IsEmpty already exists to say precisely this.

For that signal to be reliable, an entry that names a culture but has no texts must not contribute. Otherwise a lone "fr" entry with blank texts would copy its culture into the result, IsEmpty would be false, and the caller would believe it has something to show. FillBlanksFrom therefore leaves early when name, description and category are all blank. Text made only of whitespace counts as blank as well, and FirstFilled turns two blank values into String.Empty rather than passing the whitespace on or letting a null through.

This makes me look closely at the comment inside IsEmpty, which claims that the checks use reference equality. They do not: both operands are strings, so the operator compares values, and any empty string counts. The second half of the comment is right, since null is not equal to String.Empty and makes the property false. Resolve now leans on this property, so the comment has to tell the truth. The expression itself stays as it is, because its result is already what I want.

Two entries for the same culture are possible, since a list does not prevent them. Within one step the entries are visited in list order, and a text that is filled is never overwritten, so the first wins and a later one only closes gaps. That is predictable and needs no extra rule. The culture on the result is that of the closest entry that contributed a text, which tells a caller whether it got the exact language or a general one. Because the sequence is walked once per step of the chain, a lazily produced sequence is evaluated several times; for a short list in memory that costs nothing worth mentioning.

Everything new is a method, and I add no property on purpose. Localizations are probably saved together with their application, and a new public property could find its way into the stored form. The array order of culture, name, description and category stays, and so does the reading of grid rows. Resolve builds a new instance and only reads from the entries it is given, so showing a text can never alter the stored ones. The two generic and globalization namespaces are all that has to be imported.

Tests should pin down the partial "de-AT" entry being completed from "de", with the list in both orders, and the "fr-FR" request giving IsEmpty true. Further cases are an entry with a blank culture serving as the last resort but losing to "de", a culture-only entry not contributing, casing and surrounding spaces in Culture, an unknown culture name being passed over without an exception, a null list giving an empty result, and a null culture throwing. AppliesTo deserves its own check that "de" applies to "de-AT" while "de-AT" does not apply to "de", because that direction is the easiest thing to get backwards.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace FenveZa.Launchpad.Common
@@ -6,6 +8,10 @@
     /// <summary>
     /// Represents the localized representation of an application.
     /// </summary>
+    /// <remarks>
+    /// An application can have several localizations, each of which may be filled in only partly.
+    /// Use <see cref="Resolve"/> to get the texts that suit a user of a certain culture.
+    /// </remarks>
     public class Localization
     {
         /// <summary>
@@ -59,6 +65,10 @@
         /// <summary>
         /// Gets or sets the culture that this localization should be used in.
         /// </summary>
+        /// <remarks>
+        /// This is a culture name such as "de" or "de-AT". A localization for "de" is also used for
+        /// "de-AT", and one without a culture is the general default for every culture.
+        /// </remarks>
         public string Culture
         {
             get
@@ -93,8 +103,9 @@
         {
             get
             {
-                // Uses reference equality to String.Empty, so a null field, for example one set to
-                // null through a setter, makes this false.
+                // Compares by value, but null is not equal to String.Empty, so a null field, for
+                // example one set to null through a setter, makes this false. Resolve never leaves
+                // a null field, so its result is empty exactly when no text was found.
                 return
                     (_culture == String.Empty) &&
                     (_name == String.Empty) &&
@@ -119,6 +130,24 @@
         }
 
         /// <summary>
+        /// Determines whether this localization can be used for the given culture, either because it
+        /// is written for that culture or for a more general one.
+        /// </summary>
+        /// <param name="culture">The culture of the user.</param>
+        /// <returns>True if the localization suits the culture, otherwise false.</returns>
+        public bool AppliesTo(CultureInfo culture)
+        {
+            foreach (CultureInfo step in GetFallbackChain(culture))
+            {
+                if (IsWrittenFor(step))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns a model object row based on this localization item.
         /// </summary>
         /// <returns>A string array instance with the elements set in the order of culture, name, description, category.</returns>
@@ -135,6 +164,65 @@
         public override string ToString()
         {
             return Name;
+        }
+
+        /// <summary>
+        /// Lists the given culture and its parents, from the most specific to the invariant culture.
+        /// </summary>
+        private static List<CultureInfo> GetFallbackChain(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+            List<CultureInfo> chain = new List<CultureInfo>();
+            // The invariant culture has an empty name and is its own parent, so stop there.
+            for (CultureInfo current = culture; current.Name.Length > 0; current = current.Parent)
+            {
+                chain.Add(current);
+            }
+            chain.Add(CultureInfo.InvariantCulture);
+            return chain;
+        }
+
+        /// <summary>
+        /// Determines whether this localization names exactly the given culture.
+        /// </summary>
+        private bool IsWrittenFor(CultureInfo culture)
+        {
+            // The culture can be free text, so it is compared as text and never parsed.
+            string written = (_culture ?? String.Empty).Trim();
+            return String.Equals(written, culture.Name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Takes over the values of another localization for all values that are still blank here.
+        /// </summary>
+        private void FillBlanksFrom(Localization other)
+        {
+            // A localization without any text must not pass on its culture alone.
+            if (IsBlank(other._name) && IsBlank(other._description) && IsBlank(other._category))
+            {
+                return;
+            }
+            _culture = FirstFilled(_culture, other._culture);
+            _name = FirstFilled(_name, other._name);
+            _description = FirstFilled(_description, other._description);
+            _category = FirstFilled(_category, other._category);
+        }
+
+        private static string FirstFilled(string preferred, string fallback)
+        {
+            if (!IsBlank(preferred))
+            {
+                return preferred;
+            }
+            return IsBlank(fallback) ? String.Empty : fallback;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return (value == null) || (value.Trim().Length == 0);
         }
 
         /// <summary>
@@ -165,5 +253,33 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Combines the localizations of an application into the texts for the given culture.
+        /// </summary>
+        /// <param name="localizations">The available localizations, or null if there are none.</param>
+        /// <param name="culture">The culture of the user.</param>
+        /// <returns>A new instance with the closest text for each value. It is empty if no text was found.</returns>
+        public static Localization Resolve(IEnumerable<Localization> localizations, CultureInfo culture)
+        {
+            Localization resolved = new Localization();
+            List<CultureInfo> chain = GetFallbackChain(culture);
+            if (localizations == null)
+            {
+                return resolved;
+            }
+            // The most specific culture comes first, so later steps only fill what is still blank.
+            foreach (CultureInfo step in chain)
+            {
+                foreach (Localization localization in localizations)
+                {
+                    if (localization.IsWrittenFor(step))
+                    {
+                        resolved.FillBlanksFrom(localization);
+                    }
+                }
+            }
+            return resolved;
+        }
     }
 }
